The return scene only works one way round. TheTims always walks right, the walk can only end to the right of the player, and the player always faces left when the first dialog opens, even if TheTims stands on the other side. A scene laid out the other way cannot use it.

Let a scene author choose in the Inspector whether TheTims walks right, walks left, or crosses from whichever side it stands on. How TheTims is rotated, or the sign of its speed, should not affect the direction. Existing scenes must keep walking right without being set up again.

The walk has a direction built into it in several places that do not mention each other. TimGoingM translates TheTims along Vector3.right, and the walk ends only when TheTims reaches the player's x plus Values[1]. AwaitingDialogM and FirstTalkingM both turn the player left, which is only right if TheTims is coming from the left. A scene that needs the opposite layout has to defeat all of these at once, and no field offers that.

The facing code inside the walk is the exception. It compares the x of TheTims with the x of the player each frame and turns the player left when TheTims is at or below it, right otherwise. That is correct for a walk in either direction, so the comparison should stay exactly as it is, including the level case. What it lacks is company: the two earlier turns assume the answer.

There is a second problem in the movement itself. Translate works along the object's own right axis, while the stop test is measured on world x. With TheTims turned half way round about its y axis, a positive speed carries it left in the world. If it starts to the left of the player it never reaches the stopping point, so the state stays TimGoing and the second dialog never opens. Someone building a leftward walk is quite likely to turn the object round, so adding a heading on top of an own-axis movement would invite that very failure.

I therefore want one setting and one derived number. The setting is a public enum field with three choices: always right, always left, or across the player from wherever TheTims stands. The number is a sign, 1 or -1, that the movement, the stop test and the two early turns all read. Once everything takes its direction from the same value, the pieces cannot disagree.

The obvious cheaper idea is to let authors enter a negative Values[0] for a leftward walk. That moves the object left today, but the stop test still waits for x to grow, so it would also need a negative distance and a reversed comparison, and the opening turn would still be wrong. Reading direction out of a speed is also hard to spot in an Inspector. An explicit choice says what it means.

Another tempting idea is to drop the setting and always infer the heading from the starting side. That would change scenes that work now. With the player at x 10, TheTims at x 14 and Values[1] at 5, today's walk is a short one from 14 to 15. Inferring the side would send it left to 5 instead. Inference is useful, particularly if the player can open the first dialog from either side, but it has to be opted into. Rightward is the first enum member and also the field's initial value, so a scene saved without the setting should come up with it.

The sign has to be settled once, not every frame. If the crossing option compared positions during the walk, the answer would flip as soon as TheTims passed the player and it would be dragged back. AwaitingDialogM is the right moment: it has just looked up the player, it needs the direction for the first turn, and it runs before any movement. FirstTalkingM then repeats the same turn from the stored sign. When the two stand exactly level, I count TheTims as being on the left, which matches how the existing facing comparison treats equality.

For the movement I prefer to change the world position by Vector3.right times a signed step. For an unrotated object this is the same displacement per frame as now. The speed goes through Mathf.Abs so that the heading alone decides the direction. That also protects one odd setup: an object turned half way round with a negative speed does walk right today, and taking the magnitude on world x keeps it walking right at the same pace.

This does alter an object tilted at some other angle. At present it drifts along its tilted axis, and afterwards it moves level at its full speed along x. That follows from wanting rotation to have no say in the direction, and since TheTims is deactivated before the walk begins, the path itself is probably unseen. Its resting height could differ in such a scene, so any scene with a tilted TheTims deserves a look.

The stop test becomes the x difference between TheTims and the player multiplied by the sign, compared with Values[1]. That product is negative while TheTims approaches, zero when level and positive beyond the player. Heading right, it asks the same question as the present comparison, apart from possible floating-point rounding at the boundary. Heading left, the mirrored position satisfies it.

Take the player at x 10, TheTims at x 4, a speed of 2 and a distance of 5. Now the player faces left, TheTims covers 11 units and the walk ends at the first frame on or past x 15, after roughly 5.5 seconds. With the default heading the new lines give a sign of 1, the same opening turn, the same 2 units per second and the same end at 15.

Now put TheTims at x 16 with the other numbers unchanged. Today the player is turned left, away from it, and the first walking frame already finds x above 15, so the second dialog opens with no real walk. With the crossing option the sign is -1, the player is turned right for the first dialog, and TheTims travels from 16 down to 5, which is 11 units again. The player keeps facing right until TheTims is at x 10 or lower, then turns left. Choosing always left gives the same result here. The mirrored shortcut exists too: always left with TheTims at x 4 ends on the first walking frame, because it already stands 6 units beyond the player on that side.

A speed of zero still never arrives unless TheTims starts beyond the stopping distance, and I am leaving that alone because no heading can resolve it. Values keeps its two entries with the same meaning for distance, and the Staters members are untouched. The existing story test steps through FirstTalking, TimGoing, SecondTalking and Done on this component without choosing a heading, so it exercises the default and should pass unmodified, provided its TheTims is set up in the ordinary way.

New tests should pin the default first: TheTims starting on the left, the player facing left, the second dialog opening only once x is at least player plus distance. Then the mirror image for always left, and the crossing option from each side plus the level case, checking that the heading does not reverse after the player is passed. One more should turn TheTims half way round and run both a positive and a negative speed, expecting a rightward walk that finishes each time.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted return scene as a state machine driven from Update. It waits for Dialogger to
- * be enabled elsewhere. When that dialog closes, it hides TheTims and moves it right each frame
- * while the player turns to face it. Once TheTims passes a set distance beyond the player, it is
+ * be enabled elsewhere. When that dialog closes, it hides TheTims and moves it past the player
+ * each frame, to the right or to the left as WalkHeading says, while the player turns to face
+ * it. Once TheTims passes a set distance beyond the player on that side, it is
  * shown again and Dialogger2 opens with AfterTimDialog. When that second dialog closes, each
  * PrefOnDone entry is written and the machine rests in Done. Start skips the whole scene if
  * CutscenePref already holds its value.
@@ -20,6 +21,15 @@
 		Done,
 	}
 
+	// Which way TheTims walks past the player. AlwaysRight comes first, so it is what a scene
+	// gets when it does not set a heading.
+	public enum WalkHeadings
+	{
+		AlwaysRight,
+		AlwaysLeft,
+		AcrossPlayer,
+	}
+
 	public PrefsBuilderScript CutscenePref;
 
 	public DialogScript Dialogger;
@@ -34,8 +44,16 @@
 
 	public Staters CurrState;
 
+	// AcrossPlayer walks from the side TheTims stands on when the first dialog opens.
+	public WalkHeadings WalkHeading = WalkHeadings.AlwaysRight;
+
+	// Values[0] is the walking speed in units per second; its sign is ignored.
+	// Values[1] is how far beyond the player the walk ends.
 	public List<FloatsBuilder> Values = new List<FloatsBuilder>();
 
+	// 1 when the walk heads right, -1 when it heads left.
+	float WalkSign = 1f;
+
 	PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
 	void Start()
@@ -85,6 +103,50 @@
 				break;
 			}
 		}
+	}
+
+	// Settles the heading once, before the walk, so that passing the player can not reverse it.
+	void SettleWalkSignM()
+	{
+		switch (WalkHeading)
+		{
+			case WalkHeadings.AlwaysLeft:
+			{
+				WalkSign = -1f;
+				break;
+			}
+			case WalkHeadings.AcrossPlayer:
+			{
+				// Standing exactly level with the player counts as the left side.
+				if (TheTims.transform.position.x <= PlayerS.transform.position.x)
+				{
+					WalkSign = 1f;
+				}
+				else
+				{
+					WalkSign = -1f;
+				}
+				break;
+			}
+
+			default:
+			{
+				WalkSign = 1f;
+				break;
+			}
+		}
+	}
+
+	void TurnPlayerM(bool FaceLeft)
+	{
+		Explorer.left = FaceLeft;
+		Explorer.right = !FaceLeft;
+	}
+
+	// A walk to the right starts on the player's left, and the other way round.
+	void FaceWalkStartM()
+	{
+		TurnPlayerM(WalkSign > 0f);
 	}
 
 	void SecondTalkingM()
@@ -105,25 +167,21 @@
 
 	void TimGoingM()
 	{
-		// Translate moves along the object's own right axis at Values[0] units per second.
-		TheTims.transform.Translate((Vector3.right * Values[0].ParamValue) * Time.deltaTime);
+		// Moves along the world x axis, which the distance below is measured on too, so the way
+		// TheTims itself is rotated does not matter.
+		float Step = Mathf.Abs(Values[0].ParamValue) * WalkSign * Time.deltaTime;
+		TheTims.transform.position += Vector3.right * Step;
 
 		// Keeps the player facing TheTims as it passes: left while its x is at or below the
-		// player's, right after that.
-		if (TheTims.transform.position.x <= PlayerS.transform.position.x)
-		{
-			Explorer.left = true;
-			Explorer.right = false;
-		}
-		else
-		{
-			Explorer.left = false;
-			Explorer.right = true;
-		}
+		// player's, right otherwise.
+		TurnPlayerM(TheTims.transform.position.x <= PlayerS.transform.position.x);
+
+		// Negative while TheTims is still approaching the player, positive once it is beyond.
+		float DistancePast = (TheTims.transform.position.x - PlayerS.transform.position.x) * WalkSign;
 
 		// Example: with the player at x 10 and Values[1] = 5, the walk ends on the first frame
-		// TheTims reaches x 15.
-		if (TheTims.transform.position.x >= PlayerS.transform.position.x + Values[1].ParamValue)
+		// TheTims reaches x 15 heading right, or x 5 heading left.
+		if (DistancePast >= Values[1].ParamValue)
 		{
 			TheTims.SetActive(true);
 			Dialogger2.Dialogs = AfterTimDialog.Dialogs;
@@ -137,8 +195,7 @@
 		if (!Dialogger.enabled)
 		{
 			Explorer.Over_State = Explore_Movement.Player_States.Interacting;
-			Explorer.left = true;
-			Explorer.right = false;
+			FaceWalkStartM();
 			TheTims.SetActive(false);
 			CurrState = Staters.TimGoing;
 		}
@@ -148,12 +205,12 @@
 	{
 		if (Dialogger.enabled)
 		{
-			// The player is looked up only when the first dialog starts, and is turned to face
-			// left.
+			// The player is looked up only when the first dialog starts. The heading is settled
+			// then too, and the player is turned to face the side the walk starts from.
 			PlayerS = Trackingtong.PlayerFindingMethod3();
 			Explorer = PlayerS.GetComponent<Explore_Movement>();
-			Explorer.left = true;
-			Explorer.right = false;
+			SettleWalkSignM();
+			FaceWalkStartM();
 
 			CurrState = Staters.FirstTalking;
 		}
